On the menu, Escape only works from the main buttons (to open the quit dialog) and on that dialog. On Game Mode, Statistics, Volume, the Achievements notice or a stats sub-screen it does nothing. On Android the Back key arrives as Escape, so players get stuck. Escape should step back one screen, like the on-screen Back button.

Right now the Escape branch in Update checks one thing: whether `buttons` is set. If it is, Escape raises `quit`. Otherwise Escape clears `quit`, and it restores `buttons` only when the quit dialog was open. On the `play`, `stats`, `options` or `question` screens, and on the three stats sub-screens, `quit` is already false. So Escape changes nothing there, and the only way out is the drawn Back or OK button. For example, with `timeModeScores` open, Escape today leaves every flag as it was. With `options` open it does the same.

I want Escape to do exactly what the visible Back or OK button on each screen does. The simplest way is to add branches to the existing Escape check in Update, since that is already where the quit dialog is handled. The play, stats, options and quit screens and the three stats sub-screens clear the flag of the screen below them on every pass, so by the time Update runs only one of these screen flags is normally true. That lets the branches be tested in order. The sub-screens (`currentState`, `theEndScores`, `timeModeScores`) come first and return to `stats`, matching their Back buttons. Next come `play`, `stats`, `options` and `question`, which return to `buttons`, matching their Back buttons and the notice's OK button. The old `quit` handling stays as the final else, so the intro, the loading screens and the wait messages behave exactly as before. This matters because Escape must not abort a pending level load.

With the change, Escape on `timeModeScores` clears it and sets `stats`, so the Statistics list is drawn on the next OnGUI pass. Escape on `options` clears `options` and sets `buttons`. Escape on the main buttons still opens the quit dialog, and Escape on the dialog still works like Stay. One edge case: a button click raises its flag during an OnGUI pass, and the next screen clears `buttons` later in that same pass. So `buttons` and a sub-screen flag are not both true when Update reads them.

The comment above the Escape check has to describe the new routing. The comment on the Achievements notice says only OK restores the main screen, which stops being true, so it needs updating as well. A test should press Escape on each screen and confirm which flag ends up true. It should also confirm that Escape on a loading screen leaves `loadSurvival` and `loadTime` untouched.

@@ -216,11 +216,26 @@
 		
 		
 
-		// Escape opens the quit dialog only from the main buttons screen. From any other screen it
-		// clears quit instead, and on the quit dialog it goes back to the main buttons as Stay does.
+		// Escape opens the quit dialog only from the main buttons screen. On a Stats sub-screen it
+		// goes back to the Stats list, and on the play, stats, options or Achievements screens it
+		// goes back to the main buttons, as their Back or OK buttons do. Elsewhere it clears quit
+		// instead, and on the quit dialog it goes back to the main buttons as Stay does.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(buttons){
 				quit = true;
+			}
+			else if(currentState || theEndScores || timeModeScores){
+				currentState = false;
+				theEndScores = false;
+				timeModeScores = false;
+				stats = true;
+			}
+			else if(play || stats || options || question){
+				play = false;
+				stats = false;
+				options = false;
+				question = false;
+				buttons = true;
 			}
 			else{
 				if(quit) buttons = true;
@@ -622,7 +637,7 @@
 			
 					
 			// The Achievements click has already cleared buttons, so only this notice shows until
-			// OK restores the main screen.
+			// OK, or Escape, restores the main screen.
 			if (question){
 				GUI.Label (new Rect (Screen.width * 0.5f - Screen.height * 0.1f , Screen.height * 0.2f , Screen.height * 0.2f , Screen.height * 0.2f), "You have to finish",Menustyle5);
 				GUI.Label (new Rect (Screen.width * 0.5f - Screen.height * 0.1f , Screen.height * 0.3f , Screen.height * 0.2f , Screen.height * 0.2f), "'Survival' first.",Menustyle5);
